Every handler in the _IMSWebDVD multicaster spends two lines on one act. It declares a local named `e`, used exactly once, and then passes it on with the parent as the sender. Across 23 handlers this buries the one thing that differs between them: which event type is built and which Raise method gets it. The note that the sender is the control sits only inside DVDNotify, although it holds for every method.

I want each handler to state its forwarding in a single readable step, and the sender note in one shared place. Nothing handlers receive may change.

The class has one job. It turns each call on the _IMSWebDVD interface into an event on the owning AxMSWebDVD control. Every method follows the same shape. It constructs an event-argument object from its parameters, stores it in a local called `e`, and on the next line calls the matching Raise method on `parent`, passing `parent` as the sender and `e` as the arguments. The local is never read again, never checked, and never reused. It is a name for a value that goes straight into the next call.

Multiplied across twenty-three methods, this ceremony has a cost. The first line of every body repeats the event type twice, once as the declared type and once after `new`. The second line repeats `parent` twice. What actually distinguishes one handler from another is the pairing of event type and Raise method. That pairing is spread over two lines, with the `e` plumbing in between. A reader who wants to confirm that, say, `PlayChapterInTitle` builds a `_IMSWebDVD_PlayChapterInTitleEvent` and hands it to `RaiseOnPlayChapterInTitleEvent` has to read across both lines and match them up. The pairing is the part that can go wrong, given that the Raise names are irregular: some end in `Event`, some do not, and `SelectOrActivatButton` calls `RaiseOnSelectOrActivatButton`.

The simplification I want is to build the event object inline as the second argument of the Raise call. Each body then becomes one statement that names the event type and the Raise method side by side. The local disappears, and so does the duplicated type name. I keep the existing call style, `parent.RaiseOnX(parent,...)` with no space after the comma, so the file still reads as it did.

The second piece of duplication is in the comments. The private field `parent` already carries a summary saying every method uses it twice, as the target of the Raise call and as the sender. Separately, the body of `DVDNotify` has an inline comment saying that the sender is the parent rather than the multicaster, so handlers see the control as the source. That statement is just as true of `PlayForwards`, `Stop`, `ReadyStateChange` and every other method. Placing it in one method suggests DVDNotify is special when it is not. I fold that sentence into the field's summary, where the double use of `parent` is already explained, and remove it from the DVDNotify body. DVDNotify's own summary, about the event code and the two object parameters being passed through unchanged and needing a cast in handlers, stays as it is. It is specific to that method.

I considered a more aggressive route: a private generic helper that takes a Raise method as a delegate plus the event object and does `raise(parent, e)` in one place. It would make `parent` appear only once in each method instead of twice. But the Raise methods live on the control, and I do not know their exact parameter types for the sender. Type inference from a method group to a generic delegate also does not work in C# without spelling out the type arguments. Each call site would then need something like `Forward<_IMSWebDVD_StopEvent>(parent.RaiseOnStopEvent, new _IMSWebDVD_StopEvent(bEnabled))`, which is longer than what it replaces and hides the sender inside the helper. Inlining the constructor removes more noise with less machinery, and it relies only on calls the file already makes.

I also thought about `UpdateOverlay`, which creates `new EventArgs()`. It is tempting to switch to `EventArgs.Empty`. That would change the object handlers receive from a fresh instance to a shared one. It is harmless in practice, but still a difference a handler could observe, and it is not the duplication I am after. So `UpdateOverlay` keeps constructing a new EventArgs, only inline. Its doc comment, which says a plain EventArgs is created instead of a specific type, stays accurate.

Evaluation order is worth checking, because the constructor doc promises that a null parent makes the first interface call throw NullReferenceException. Today, for `Stop(true)` with a null parent, the `_IMSWebDVD_StopEvent` is constructed first. The call `parent.RaiseOnStopEvent(parent,e)` then throws when it dispatches on the null instance. With the inline form, C# evaluates the receiver expression, then the arguments left to right, which includes constructing the event object. The null receiver is detected only at the call itself. So the event object is still built, and the same NullReferenceException follows at the same point. That doc comment stays true.

The same ordering argument covers an event-argument constructor that throws. Before and after, the constructor runs before any Raise method is entered, so a throwing constructor prevents the Raise call in both versions. The exception the interface caller sees does not change either.

To make the equivalence concrete, take `DVDNotify(5, a, b)` for two arbitrary objects a and b. The current lines build a `_IMSWebDVD_DVDNotifyEvent` from 5, a and b, then call `RaiseOnDVDNotify` with `parent` and that object. The new line builds the identical object from the identical three values and passes it, with the same sender, to the same method. Likewise, `ReadyStateChange(4)` produces a `_IMSWebDVD_ReadyStateChangeEvent` carrying 4, raised via `RaiseOnReadyStateChange` with `parent` as sender, in both versions. No range check or conversion is added, which matches that method's comment.

Nothing in the public surface moves. Every method keeps its name, including the misspelled `SelectOrActivatButton`, which the interface dictates. Each stays `public virtual` with its parameter list unchanged, including `__MIDL_0011` on `ShowMenu`. The class still implements `MSWEBDVDLib._IMSWebDVD`. The control creates a multicaster with itself as parent and advises the connection point with it. That construction path is untouched, so the COM side sees the same sink with the same methods.

Subclasses that override these virtual methods are also unaffected. They never saw the local `e`, since it was scoped to the body. A subclass calling `base.Stop(true)` still gets exactly one Raise call with a fresh event object.

The file header says each interface method packs its arguments into a matching event-argument object and passes it to one Raise method. That remains literally true, since the object is still created, just without a name. The comment on the `SelectOrActivatButton` method, about its Raise method's name differing, and the one on `PlayAtTime`, about forwarding only the flag, also remain true. I leave them alone.

A test for this is straightforward and mostly guards the pairing that the simplification makes easier to eyeball. It would use a control, or a test double of the Raise surface, to record each Raise call, then invoke every interface method once with distinguishable values. It would assert that exactly one Raise call happened each time, with the control as sender, an argument object of the expected type, and fields equal to the inputs: `lEventCode` and both params for DVDNotify, the menu id and flag for ShowMenu, the integer for ReadyStateChange, and the flag for the rest. For UpdateOverlay it would assert that a non-null EventArgs arrives. A separate case would pin that a multicaster built with a null parent throws NullReferenceException on its first call.

The bodies are short and adjacent, so I group the work into a handful of contiguous runs of methods rather than touching each one separately. The field summary gains one sentence, and the DVDNotify inline comment goes away.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// Every method uses this field twice: as the object whose Raise method is called, and as
-		/// the sender passed to that method.
+		/// the sender passed to that method. Because the sender is the parent and not this
+		/// multicaster, handlers see the control as the source of every event.
 		/// </summary>
 		private AxMSWebDVD parent;
 		
@@ -48,20 +49,15 @@
 		/// typed as object, so handlers must cast them themselves.
 		/// </summary>
 		public virtual void DVDNotify(int lEventCode, object lParam1, object lParam2){
-			_IMSWebDVD_DVDNotifyEvent e = new _IMSWebDVD_DVDNotifyEvent(lEventCode, lParam1, lParam2);
-			// The sender is the parent, not this multicaster. Handlers therefore see the control
-			// as the source of the event.
-			parent.RaiseOnDVDNotify(parent,e);
+			parent.RaiseOnDVDNotify(parent,new _IMSWebDVD_DVDNotifyEvent(lEventCode, lParam1, lParam2));
 		}
 
 		public virtual void PlayForwards(bool bEnabled){
-			_IMSWebDVD_PlayForwardsEvent e = new _IMSWebDVD_PlayForwardsEvent(bEnabled);
-			parent.RaiseOnPlayForwardsEvent(parent,e);
+			parent.RaiseOnPlayForwardsEvent(parent,new _IMSWebDVD_PlayForwardsEvent(bEnabled));
 		}
 
 		public virtual void PlayBackwards(bool bEnabled){
-			_IMSWebDVD_PlayBackwardsEvent e = new _IMSWebDVD_PlayBackwardsEvent(bEnabled);
-			parent.RaiseOnPlayBackwardsEvent(parent,e);
+			parent.RaiseOnPlayBackwardsEvent(parent,new _IMSWebDVD_PlayBackwardsEvent(bEnabled));
 		}
 
 		/// <summary>
@@ -69,13 +65,11 @@
 		/// the enabled flag.
 		/// </summary>
 		public virtual void ShowMenu(MSWEBDVDLib.DVDMenuIDConstants __MIDL_0011, bool bEnabled){
-			_IMSWebDVD_ShowMenuEvent e = new _IMSWebDVD_ShowMenuEvent(__MIDL_0011, bEnabled);
-			parent.RaiseOnShowMenuEvent(parent,e);
+			parent.RaiseOnShowMenuEvent(parent,new _IMSWebDVD_ShowMenuEvent(__MIDL_0011, bEnabled));
 		}
 
 		public virtual void Resume(bool bEnabled){
-			_IMSWebDVD_ResumeEvent e = new _IMSWebDVD_ResumeEvent(bEnabled);
-			parent.RaiseOnResumeEvent(parent,e);
+			parent.RaiseOnResumeEvent(parent,new _IMSWebDVD_ResumeEvent(bEnabled));
 		}
 
 		/// <summary>
@@ -83,38 +77,31 @@
 		/// has that name, and the name of the Raise method called below differs from it as well.
 		/// </summary>
 		public virtual void SelectOrActivatButton(bool bEnabled){
-			_IMSWebDVD_SelectOrActivatButtonEvent e = new _IMSWebDVD_SelectOrActivatButtonEvent(bEnabled);
-			parent.RaiseOnSelectOrActivatButton(parent,e);
+			parent.RaiseOnSelectOrActivatButton(parent,new _IMSWebDVD_SelectOrActivatButtonEvent(bEnabled));
 		}
 
 		public virtual void StillOff(bool bEnabled){
-			_IMSWebDVD_StillOffEvent e = new _IMSWebDVD_StillOffEvent(bEnabled);
-			parent.RaiseOnStillOffEvent(parent,e);
+			parent.RaiseOnStillOffEvent(parent,new _IMSWebDVD_StillOffEvent(bEnabled));
 		}
 
 		public virtual void PauseOn(bool bEnabled){
-			_IMSWebDVD_PauseOnEvent e = new _IMSWebDVD_PauseOnEvent(bEnabled);
-			parent.RaiseOnPauseOn(parent,e);
+			parent.RaiseOnPauseOn(parent,new _IMSWebDVD_PauseOnEvent(bEnabled));
 		}
 
 		public virtual void ChangeCurrentAudioStream(bool bEnabled){
-			_IMSWebDVD_ChangeCurrentAudioStreamEvent e = new _IMSWebDVD_ChangeCurrentAudioStreamEvent(bEnabled);
-			parent.RaiseOnChangeCurrentAudioStream(parent,e);
+			parent.RaiseOnChangeCurrentAudioStream(parent,new _IMSWebDVD_ChangeCurrentAudioStreamEvent(bEnabled));
 		}
 
 		public virtual void ChangeCurrentSubpictureStream(bool bEnabled){
-			_IMSWebDVD_ChangeCurrentSubpictureStreamEvent e = new _IMSWebDVD_ChangeCurrentSubpictureStreamEvent(bEnabled);
-			parent.RaiseOnChangeCurrentSubpictureStream(parent,e);
+			parent.RaiseOnChangeCurrentSubpictureStream(parent,new _IMSWebDVD_ChangeCurrentSubpictureStreamEvent(bEnabled));
 		}
 
 		public virtual void ChangeCurrentAngle(bool bEnabled){
-			_IMSWebDVD_ChangeCurrentAngleEvent e = new _IMSWebDVD_ChangeCurrentAngleEvent(bEnabled);
-			parent.RaiseOnChangeCurrentAngle(parent,e);
+			parent.RaiseOnChangeCurrentAngle(parent,new _IMSWebDVD_ChangeCurrentAngleEvent(bEnabled));
 		}
 
 		public virtual void PlayAtTimeInTitle(bool bEnabled){
-			_IMSWebDVD_PlayAtTimeInTitleEvent e = new _IMSWebDVD_PlayAtTimeInTitleEvent(bEnabled);
-			parent.RaiseOnPlayAtTimeInTitleEvent(parent,e);
+			parent.RaiseOnPlayAtTimeInTitleEvent(parent,new _IMSWebDVD_PlayAtTimeInTitleEvent(bEnabled));
 		}
 
 		/// <summary>
@@ -122,48 +109,39 @@
 		/// event type. It does no playback work itself.
 		/// </summary>
 		public virtual void PlayAtTime(bool bEnabled){
-			_IMSWebDVD_PlayAtTimeEvent e = new _IMSWebDVD_PlayAtTimeEvent(bEnabled);
-			parent.RaiseOnPlayAtTimeEvent(parent,e);
+			parent.RaiseOnPlayAtTimeEvent(parent,new _IMSWebDVD_PlayAtTimeEvent(bEnabled));
 		}
 
 		public virtual void PlayChapterInTitle(bool bEnabled){
-			_IMSWebDVD_PlayChapterInTitleEvent e = new _IMSWebDVD_PlayChapterInTitleEvent(bEnabled);
-			parent.RaiseOnPlayChapterInTitleEvent(parent,e);
+			parent.RaiseOnPlayChapterInTitleEvent(parent,new _IMSWebDVD_PlayChapterInTitleEvent(bEnabled));
 		}
 
 		public virtual void PlayChapter(bool bEnabled){
-			_IMSWebDVD_PlayChapterEvent e = new _IMSWebDVD_PlayChapterEvent(bEnabled);
-			parent.RaiseOnPlayChapterEvent(parent,e);
+			parent.RaiseOnPlayChapterEvent(parent,new _IMSWebDVD_PlayChapterEvent(bEnabled));
 		}
 
 		public virtual void ReplayChapter(bool bEnabled){
-			_IMSWebDVD_ReplayChapterEvent e = new _IMSWebDVD_ReplayChapterEvent(bEnabled);
-			parent.RaiseOnReplayChapterEvent(parent,e);
+			parent.RaiseOnReplayChapterEvent(parent,new _IMSWebDVD_ReplayChapterEvent(bEnabled));
 		}
 
 		public virtual void PlayNextChapter(bool bEnabled){
-			_IMSWebDVD_PlayNextChapterEvent e = new _IMSWebDVD_PlayNextChapterEvent(bEnabled);
-			parent.RaiseOnPlayNextChapterEvent(parent,e);
+			parent.RaiseOnPlayNextChapterEvent(parent,new _IMSWebDVD_PlayNextChapterEvent(bEnabled));
 		}
 
 		public virtual void Stop(bool bEnabled){
-			_IMSWebDVD_StopEvent e = new _IMSWebDVD_StopEvent(bEnabled);
-			parent.RaiseOnStopEvent(parent,e);
+			parent.RaiseOnStopEvent(parent,new _IMSWebDVD_StopEvent(bEnabled));
 		}
 
 		public virtual void ReturnFromSubmenu(bool bEnabled){
-			_IMSWebDVD_ReturnFromSubmenuEvent e = new _IMSWebDVD_ReturnFromSubmenuEvent(bEnabled);
-			parent.RaiseOnReturnFromSubmenuEvent(parent,e);
+			parent.RaiseOnReturnFromSubmenuEvent(parent,new _IMSWebDVD_ReturnFromSubmenuEvent(bEnabled));
 		}
 
 		public virtual void PlayTitle(bool bEnabled){
-			_IMSWebDVD_PlayTitleEvent e = new _IMSWebDVD_PlayTitleEvent(bEnabled);
-			parent.RaiseOnPlayTitleEvent(parent,e);
+			parent.RaiseOnPlayTitleEvent(parent,new _IMSWebDVD_PlayTitleEvent(bEnabled));
 		}
 
 		public virtual void PlayPrevChapter(bool bEnabled){
-			_IMSWebDVD_PlayPrevChapterEvent e = new _IMSWebDVD_PlayPrevChapterEvent(bEnabled);
-			parent.RaiseOnPlayPrevChapterEvent(parent,e);
+			parent.RaiseOnPlayPrevChapterEvent(parent,new _IMSWebDVD_PlayPrevChapterEvent(bEnabled));
 		}
 
 		/// <summary>
@@ -171,8 +149,7 @@
 		/// specific event-argument type.
 		/// </summary>
 		public virtual void UpdateOverlay(){
-			EventArgs e = new EventArgs();
-			parent.RaiseOnUpdateOverlay(parent,e);
+			parent.RaiseOnUpdateOverlay(parent,new EventArgs());
 		}
 
 		/// <summary>
@@ -180,8 +157,7 @@
 		/// done here.
 		/// </summary>
 		public virtual void ReadyStateChange(int readyState){
-			_IMSWebDVD_ReadyStateChangeEvent e = new _IMSWebDVD_ReadyStateChangeEvent(readyState);
-			parent.RaiseOnReadyStateChange(parent,e);
+			parent.RaiseOnReadyStateChange(parent,new _IMSWebDVD_ReadyStateChangeEvent(readyState));
 		}
 
 		#endregion
